Dragging out a wall always allows the same fixed reach of 25, and code that drives the build preview cannot ask for less. Let the build code choose a shorter maximum reach for dragged walls, for example to place short runs without overshooting. Anything that leaves it alone must keep today's reach, 25 must stay the ceiling, and wall types that cannot be dragged must stay as they are.

RecalculateTerrainBlockArea picks between two calls to TF.RecalculateTerrainBlocksZoneLine that differ only in their two limit arguments. A WallType of WALL gets 25 and 25, everything else gets 1 and 1. Both numbers are literals inside the method, so whoever owns the preview can only influence the reach by passing a different end block. PlayerBuildController takes both blocks straight from its press plane controller, so it would have to work out a shortened end block itself, which repeats what the limit arguments are already for.

I want the limit to be a setting on the object, next to Area and OffSet, with 25 as its starting value. The alternative is an extra parameter on RecalculateTerrainBlockArea, but the reach is a mode that lasts over many recalculations during a drag, not something that changes with each pair of blocks. A property also leaves the method signature alone, so the existing call compiles and behaves as it does now. With the limit in one place, the two branches reduce to choosing a number, and a single call passes it for both arguments. That keeps the two limits equal, as they are in both branches today.

The setter needs bounds. Zero or a negative number has no sensible meaning for a drag that has a start block, and I would have to check how the TF helper reacts to it, so the lowest value is 1, which the non-draggable types already pass. At the top I keep 25, because the rest of the building code, including any check on the receiving side, has probably only ever dealt with runs up to that reach. Clamping rather than throwing suits a value that may come from a slider or a key press. The ceiling is a public constant so that such a control can use it as its upper end.

Take a WALL item dragged far along one line. Under the present lines the helper receives 25 and 25 whatever the caller would like. Under the new ones it still receives 25 and 25 if nobody touches the setting, and 5 and 5 once it is set to 5. Assigning 40 stores 25, and assigning 0 stores 1. For a DOORFRAME the helper receives 1 and 1 before and after, even with the setting at 5, because the wall type is still tested first.

A new value takes effect at the next recalculation, and a run already computed keeps its blocks until then. The setting belongs to the instance, so the static server check object in BuildingManager keeps its own default. The summary above the method mentions a fixed 25 and has to follow. Tests should pin down the default of 25, the clamping at both ends, a shortened WALL drag, and a non-WALL type that ignores the setting. A null start block should still give an empty block list and an Area of one by one.

@@ -33,6 +33,23 @@
     public Vector3 OffSet;
     public List<BuildWallInfoSingle> BuildWallInfosSingle;
 
+    /// <summary>
+    /// The longest reach a wall drag can have, and the reach used unless DragLimit is lowered.
+    /// </summary>
+    public const int DRAG_LIMIT_MAX = 25;
+
+    private int dragLimit = DRAG_LIMIT_MAX;
+
+    /// <summary>
+    /// How far a WALL type wall can be dragged. Values are clamped to 1 up to DRAG_LIMIT_MAX; a
+    /// new value takes effect at the next RecalculateTerrainBlockArea.
+    /// </summary>
+    public int DragLimit
+    {
+        get { return dragLimit; }
+        set { dragLimit = Mathf.Clamp(value, 1, DRAG_LIMIT_MAX); }
+    }
+
     public BuildWallInfoTotal()
     {
         TerrainBlockArea = new List<TerrainBlock>(128);
@@ -81,7 +98,8 @@
     }
 
     /// <summary>
-    /// Only WALL type walls can be dragged; every other type uses limits of 1 and 1 in place of 25.
+    /// Only WALL type walls can be dragged, as far as DragLimit allows; every other type uses
+    /// limits of 1 and 1 whatever DragLimit is.
     /// </summary>
     public void RecalculateTerrainBlockArea(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockEnd)
     {
@@ -97,14 +115,10 @@
 
         // This reads ItemBuildComponent, so ReInit must have run first or this throws
         // NullReferenceException.
-        if (ItemBuildComponent.PropertyStructItemBuildComponentWall.WallType == BuildingManager.WALL_TYPE.WALL)
-        {
-            Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd, 25, 25, BuildingManager.DIRECTION_TYPE.TOP);
-        }
-        else
-        {
-            Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd, 1, 1, BuildingManager.DIRECTION_TYPE.TOP);
-        }
+        bool isDraggable = ItemBuildComponent.PropertyStructItemBuildComponentWall.WallType == BuildingManager.WALL_TYPE.WALL;
+        int limit = isDraggable ? DragLimit : 1;
+
+        Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd, limit, limit, BuildingManager.DIRECTION_TYPE.TOP);
     }
 
 
